The environmental configuration shows relative humidity and temperature, but nobody can tell whether those values were ever measured. Each starts as a placeholder that already carries a sensor type and unit, and a later reading simply overwrites it. A sensor that never reported, or went quiet hours ago, therefore looks much like a healthy one.

Please expose, as additional read-only properties, the UTC time at which each of the two sensors last reported, empty until it does, and which of them have reported so far. The existing properties, their values and the save behaviour must stay as they are.

The constructor gives RelativeHumidityProperty and TemperatureProperty a value before any averaged data arrives. The comment there says so: each seeded value already carries its sensor type and its unit, percentage for humidity and Celsius for temperature. That is sensible, because nobody reading the property has to deal with null. The cost is that a property holding a seed and a property holding a measurement are both non-null objects of the same type, and nothing in this class marks which one a reader has got.

DeviceStatusChanged then picks a branch by SensorType and replaces the stored value with a new ENetECubeSensorValue built from the averaged data. It keeps no trace that the call happened. Once a value is in place, it sits there until the next reading replaces it, whether that comes in a second or never. The age of the value is known at exactly one moment, the moment of the call, and the method lets it go.

So there are two related gaps: has this sensor ever reported, and if so, how long ago. Both can be answered from the same place, since every reading that gets stored passes through one of the two branches. I do not need anything from the device protocol or from the averaged value beyond the SensorType that the method already reads.

For the first gap I could replace the seeds with null, which would make a missing measurement obvious. I reject that, because code that displays these properties probably relies on finding a sensor type and unit from the start, and the seeding comment describes that as the purpose. The information should sit beside the existing values, leaving the values themselves as they are.

For the second gap, a timestamp is better than a ready-made verdict such as "stale". A verdict needs a threshold, and nothing here tells me how often these sensors report. It also needs something to re-evaluate it while no data arrives, which means a timer owned by a configuration object. DeviceStatusChanged cannot do that job, because silence is precisely the case in which it is not called. A time of reception stays true without any upkeep, and the reader can apply whatever limit suits.

I therefore add two descriptors of type DateTime?, one per sensor, with null as the default. Null says "never" plainly, whereas DateTime.MinValue would be an odd date that every reader has to know about. The sensor descriptor next to them also passes null as its default, so the pattern is familiar here. Unlike the sensor values, these are deliberately not seeded, as an empty time is the message. I still have to check that whatever renders the properties copes with an empty value, which it probably does.

The third descriptor answers which sensors have reported. It holds a small flags enum, SymplEnvReportedSensors, with None, Humidity, Temperature and All. It could be derived from the two times, but a single property saves a reader from combining them and gives one thing to wait on for a complete set. Flags fit because the two sensors report independently and in any order, so a plain sequence of states would have to invent an order. The backing field reportedSensors keeps the accumulated set, so I do not have to read a property back.

Take a new object that receives one humidity reading at 10:15:00 UTC. Under the present lines the humidity property holds the averaged data, the temperature property holds its Celsius seed, and nothing says that these differ in kind. Under the new lines the stored values are the same, but RelativeHumidityReceivedProperty holds 10:15:00, TemperatureReceivedProperty is still null, and ReportedSensorsProperty holds Humidity. The temperature is now recognisable as a placeholder.

Let a temperature reading follow at 10:15:30 and another at 10:20:30. Today the second simply overwrites the first and humidity sits alongside, its age unknown. With the change, the first of them turns the reported set into All, and the second moves only the temperature time to 10:20:30. Humidity still shows 10:15:00, so a reader can see that it is more than five minutes older. This also helps when a steady room yields the same temperature again and again, since the time advances even though the figure does not.

Order inside a branch matters a little. I store the measurement first and record the reception afterwards, so anyone reacting to the new time or to the reported set finds the matching value already in place. It also means that if building the sensor value throws, no reception is recorded for a reading that was never stored. The shared helper, RecordSensorReception, takes the time descriptor and the flag, which keeps the two branches from drifting apart. It sets the reported property only when the flag is new, so repeated readings do not write an unchanged set.

The time is taken with DateTime.UtcNow on the receiving side. UTC avoids jumps at daylight saving changes and ambiguity when the viewer sits in another zone, and the property descriptions say UTC so that nobody reads it as local time. It is the time the configuration object is told, not the time of measurement, and I word the descriptions accordingly. The update of reportedSensors is not atomic; readings for one device are probably delivered one after the other, as the method has no locking today, but that assumption is worth checking.

The new descriptors are ReadOnly with the same third argument, false, as the existing temperature descriptor, so they should be treated like the sensor properties wherever properties are handled generically. They are registered after TemperatureProperty, which keeps the earlier registration order intact. OnAfterSaveConfiguration needs no new calls, since it clears flags only for editable settings, but its comment names the properties that are left alone and should mention these as well. The header and the constructor comment count the properties, so they need to follow too. Anything that lists all registered properties will show three more entries, which is the point.

A test should start from a fresh object and pin both times as null and the set as None, with the seeded sensor values still present. It should then send a humidity reading and check that only the humidity time is filled, lies between two UtcNow samples taken around the call, and has Kind Utc. A temperature reading should then give All without moving the humidity time, and the reverse order should end in the same set. Finally, a reading of any other sensor type should leave all five read-only properties as they were, because it matches neither branch.

@@ -1,12 +1,15 @@
 /*
  * Extends the Sympl configuration with a dimming resolution, channel 1 offline and boot
  * intensities, DALI startup and offline behaviours, and two read-only sensor properties for
- * relative humidity and temperature. The constructor registers all seven descriptors, then seeds
- * both sensor properties with values built only from a sensor type and a unit. DeviceStatusChanged
- * later replaces those values with averaged sensor data, choosing the target property by the
- * reading's sensor type. After a save, OnAfterSaveConfiguration clears the dirty flag of the five
- * editable properties and leaves the two sensor properties untouched.
+ * relative humidity and temperature, plus three read-only properties that tell when each of those
+ * sensors last reported and which of them have reported at all. The constructor registers all ten
+ * descriptors, then seeds both sensor properties with values built only from a sensor type and a
+ * unit. DeviceStatusChanged later replaces those values with averaged sensor data, choosing the
+ * target property by the reading's sensor type, and records the reception. After a save,
+ * OnAfterSaveConfiguration clears the dirty flag of the five editable properties and leaves the
+ * five read-only properties untouched.
  */
+using System;
 using Torverex.Devices.ENet.Management;
 using Torverex.Devices.ENet.Protocol;
 using Torverex.Contracts.Internal.Devices;
@@ -14,6 +17,33 @@
 
 namespace Torverex.Devices.ENet.Management
 {
+    /// <summary>
+    /// The environmental sensors that have reported at least one reading.
+    /// </summary>
+    [Flags]
+    internal enum SymplEnvReportedSensors
+    {
+        /// <summary>
+        /// No sensor has reported yet, both sensor values are placeholders.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The relative humidity has been reported.
+        /// </summary>
+        Humidity = 1,
+
+        /// <summary>
+        /// The temperature has been reported.
+        /// </summary>
+        Temperature = 2,
+
+        /// <summary>
+        /// Both sensors have reported.
+        /// </summary>
+        All = Humidity | Temperature
+    }
+
     /// <summary>
     /// Configuration object for Symplight.
     /// </summary>
@@ -63,6 +93,29 @@
         public static readonly PropertyDescriptor<ENetECubeSensorValue> TemperatureProperty =
             new PropertyDescriptor<ENetECubeSensorValue>("Temperature", PropertyAccess.ReadOnly, false, "Temperature", null);
 
+        /// <summary>
+        /// Time (UTC) of the last relative humidity reading, null until one is received.
+        /// </summary>
+        public static readonly PropertyDescriptor<DateTime?> RelativeHumidityReceivedProperty =
+            new PropertyDescriptor<DateTime?>("Relative Humidity Received", PropertyAccess.ReadOnly, false, "Time (UTC) at which the relative humidity was last received.", null);
+
+        /// <summary>
+        /// Time (UTC) of the last temperature reading, null until one is received.
+        /// </summary>
+        public static readonly PropertyDescriptor<DateTime?> TemperatureReceivedProperty =
+            new PropertyDescriptor<DateTime?>("Temperature Received", PropertyAccess.ReadOnly, false, "Time (UTC) at which the temperature was last received.", null);
+
+        /// <summary>
+        /// The sensors that have reported since this configuration object was created.
+        /// </summary>
+        public static readonly PropertyDescriptor<SymplEnvReportedSensors> ReportedSensorsProperty =
+            new PropertyDescriptor<SymplEnvReportedSensors>("Reported Sensors", PropertyAccess.ReadOnly, false, "Sensors that have reported at least one reading.", SymplEnvReportedSensors.None);
+
+        /// <summary>
+        /// Accumulates the value published through <see cref="ReportedSensorsProperty"/>.
+        /// </summary>
+        private SymplEnvReportedSensors reportedSensors = SymplEnvReportedSensors.None;
+
         #endregion
 
         #region Constructor
@@ -76,7 +129,8 @@
             : base(info, deviceTypeName)
         {
             // The five editable settings are registered first, in declaration order, followed by
-            // the two sensor properties that are declared with ReadOnly access.
+            // the two sensor properties and the three properties describing their reception, all
+            // of which are declared with ReadOnly access.
             RegisterProperty(DimmingResolutionProperty);
             RegisterProperty(Dmx1WhenOfflineProperty);
             RegisterProperty(Dmx1OnStartupProperty);
@@ -84,6 +138,9 @@
             RegisterProperty(dali1OfflineBehaviourProperty);
             RegisterProperty(RelativeHumidityProperty);
             RegisterProperty(TemperatureProperty);
+            RegisterProperty(RelativeHumidityReceivedProperty);
+            RegisterProperty(TemperatureReceivedProperty);
+            RegisterProperty(ReportedSensorsProperty);
             // Both sensor descriptors default to null, so these two calls give each one a value
             // that already carries its sensor type and unit (percentage for humidity, Celsius for
             // temperature) before any averaged data arrives; they come after the matching
@@ -105,7 +162,8 @@
             base.OnAfterSaveConfiguration();
             // These five calls mirror the first five registrations in the constructor, so a new
             // editable property added there needs its own line here; RelativeHumidityProperty and
-            // TemperatureProperty are not cleared.
+            // TemperatureProperty are not cleared, and neither are the read-only properties that
+            // describe their reception.
             SetPropertyDirtyFlag(DimmingResolutionProperty, false);
             SetPropertyDirtyFlag(Dmx1WhenOfflineProperty, false);
             SetPropertyDirtyFlag(Dmx1OnStartupProperty, false);
@@ -129,12 +187,33 @@
                 // A fresh ENetECubeSensorValue is built from the averaged data and replaces the
                 // whole stored value, including the one seeded in the constructor.
                 SetPropertyValueInternal(RelativeHumidityProperty, new ENetECubeSensorValue(envDetector));
+                RecordSensorReception(RelativeHumidityReceivedProperty, SymplEnvReportedSensors.Humidity);
             }
             else if (envDetector.SensorType == ECubeSensorType.Temperature)
             {
                 // Same replacement for temperature, so a later reading of either type simply
                 // overwrites the earlier one.
                 SetPropertyValueInternal(TemperatureProperty, new ENetECubeSensorValue(envDetector));
+                RecordSensorReception(TemperatureReceivedProperty, SymplEnvReportedSensors.Temperature);
+            }
+        }
+
+        /// <summary>
+        /// Records that a sensor has just reported. Called after the reading itself is stored.
+        /// </summary>
+        /// <param name="receivedProperty">The property holding the reception time of the sensor.</param>
+        /// <param name="sensor">The sensor that reported.</param>
+        private void RecordSensorReception(PropertyDescriptor<DateTime?> receivedProperty, SymplEnvReportedSensors sensor)
+        {
+            DateTime? receivedAt = DateTime.UtcNow;
+            SetPropertyValueInternal(receivedProperty, receivedAt);
+
+            // The set of reported sensors only ever grows, so it is published on the first
+            // reading of each sensor and left alone afterwards.
+            if ((reportedSensors & sensor) == SymplEnvReportedSensors.None)
+            {
+                reportedSensors |= sensor;
+                SetPropertyValueInternal(ReportedSensorsProperty, reportedSensors);
             }
         }
 
